The script and text wrappers should turn timeouts and disposal into an empty result, but several paths do not. TryEvaluateScriptAsync can throw away an answer that has already arrived, just because the time limit has passed by the time it looks. When it does give up, callbacks in an answer that comes later are never disposed. GetPlainText and GetSource throw when their read is cancelled or the browser is disposed, and starting a script on a browser disposed moments earlier can throw too. Deliver arrived answers, clean up late ones, and return empty results for cancellation and disposal. Other failures must still surface.

The wrappers share one idea: a caller asks the browser for something, and if the browser is too slow or goes away, the caller gets an empty result and no exception. I find that idea broken in two ways. TryEvaluateScriptAsync asks the wrong question when it decides whether a script timed out, and several calls into the browser have no handling at all for the browser disappearing while they are made or awaited.

The first problem sits right after scriptTask.Wait(cts.Token). If Wait returns normally, the script has answered. The code then checks cts.IsCancellationRequested and, if the token has fired, returns a blank JavascriptResponse. The comment there treats this as a narrow race, with cancellation landing just as the script completes. The window is wider than that, because the token starts counting before the script is queued, while the waiting happens in a Task.Run body that starts only when the pool has a free thread.

Take a timeout of 100 milliseconds and a script that returns 42 after 20 milliseconds, on a pool so busy that the waiting body starts at 300 milliseconds. The task is already complete, so Wait returns at once without looking at the token. IsCancellationRequested is true by then, and the caller gets an empty response although the 42 has been available for 280 milliseconds. Without that check the same run reaches scriptTask.Result and hands back the response carrying 42.

So I drop the check and let Wait alone decide. If the task is unfinished when the token fires, Wait throws OperationCanceledException and the existing handler returns the empty response. If the task has finished successfully, its answer counts. One consequence is that a script which answers slightly after the limit, but before the pool thread gets to look, is now delivered as well. I think that is right: the limit exists so that the caller does not wait for nothing, and discarding a result already in hand helps nobody.

The discarded branch has a second cost, and the real timeout path shares it. The callbacks of a response are disposed only on the path that returns it. When the wait gives up, the script is not stopped, at least not by anything in this handler, and its response can still arrive with callbacks that nobody ever disposes. The caller has an empty response and no way to reach the late one.

For that case I attach a continuation to the script task from the OperationCanceledException handler. It runs only if the task completes successfully and does nothing but call DisposeCallbacks on the late response. If the script finishes between Wait throwing and the continuation being attached, the continuation still runs, because attaching to a completed task schedules it straight away. If the task ends cancelled or faulted there is no response to clean up, so the OnlyOnRanToCompletion option fits.

The CancellationTokenSource also owns a timer and is never disposed. Once the wait is over nothing needs it, so a finally block around the waiting body releases it. The late continuation does not use the token, so releasing it there is safe even on the timeout path. This has no effect a caller can observe.

The second problem is the gap between checking the browser and using it. TryExecuteScript checks CanRunJavascript and then calls ExecuteScriptAsync, and TryEvaluateScriptAsync starts its script through EvaluateScriptAsync outside any try block. A check like that is only a snapshot. If the caller is not on the thread that disposes the control, the browser can be gone by the next statement, and the call probably throws ObjectDisposedException directly rather than through a task. For the evaluation I catch exactly that type, dispose the token source and return a completed task with an empty response. For the fire-and-forget method I drop the script, which is what its summary already promises for a browser that cannot run it.

I considered moving the EvaluateScriptAsync call inside the Task.Run body, so that one try block would cover everything. That would queue the script from a pool thread and only once the pool gets round to it, which changes the order in which scripts reach the page relative to the caller's other calls. Keeping the call on the caller's thread and guarding it there is the smaller change. I also considered replacing the blocking wait with an asynchronous race against a delay, but the defect is the wrong question after the wait, not the wait itself.

GetPlainText and GetSource have the same gap and a worse one behind it. Each starts a task and calls Wait(500) on it with no try block. Wait returns false only when half a second passes. If the task is cancelled or faults within that time, Wait throws AggregateException. The initialised, loading and disposed checks just before the read cannot rule that out, since the page or the control can change during the wait.

A concrete case is GetSource on a browser whose source request is cancelled after 50 milliseconds. At present sourceTask.Wait(500) throws an AggregateException holding a TaskCanceledException, and it goes straight to whoever wanted a string. With the new lines the same call returns an empty string. A read that yields "a\n\n" through GetPlainText still comes out as "a\n", because the newline handling is unchanged, and a read that takes longer than half a second still gives an empty string.

Both methods do the same wait with the same limit, so I put it in one private helper, ReadOrEmpty, which takes the read as a delegate. The delegate matters: it lets the helper cover an ObjectDisposedException thrown while the read is being started, as well as one that arrives inside the task. Passing an already started task would leave the first case open. For GetPlainText an empty result passes through the trailing newline test untouched, so no separate branch is needed there.

I do not want to swallow everything. The AggregateException handler in the helper uses the same test as the one in TryEvaluateScriptAsync, where only OperationCanceledException and ObjectDisposedException count as handled. Handle throws again for any other inner exception, so a read that fails for an unrelated reason still reaches the caller as an AggregateException. The direct catches name ObjectDisposedException alone for the same reason. The defaults stay as they are too: five seconds for an evaluation without a given timeout, and 500 milliseconds for the two reads.

Tests would be easiest against the helpers, or against a browser whose tasks the test controls. They should pin down that a script finished before a late wait still delivers its value, that an unfinished one gives an empty response and has its callbacks disposed once it does answer, and that a cancelled or disposed read gives an empty string. One more case should prove that a read failing with, say, InvalidOperationException still throws, because that boundary is the easiest to lose later.

@@ -23,7 +23,17 @@
             // The timeout starts here, before the script is queued, and defaults to five seconds
             // when none is given.
             CancellationTokenSource cts = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
-            Task<JavascriptResponse> scriptTask = browser.EvaluateScriptAsync(script);
+            Task<JavascriptResponse> scriptTask;
+            try
+            {
+                scriptTask = browser.EvaluateScriptAsync(script);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The browser can be disposed between the check above and this call.
+                cts.Dispose();
+                return Task.FromResult(new JavascriptResponse());
+            }
 
             // Waiting happens on a pool thread so the caller's thread is never blocked by the
             // script.
@@ -32,12 +42,9 @@
                     try
                     {
                         scriptTask.Wait(cts.Token);
-                        // Wait(token) throws when the token fires, so this branch only covers
-                        // cancellation that lands right as the script completes.
-                        if (cts.IsCancellationRequested)
-                        {
-                            return new JavascriptResponse();
-                        }
+                        // Returning from Wait means the script has answered. The answer counts even
+                        // if the token has fired by now, which happens when the pool is busy and
+                        // this thread starts late.
 
                         JavascriptResponse response = scriptTask.Result;
                         // The callbacks are disposed here, so callers must not rely on them
@@ -54,7 +61,13 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // The script itself keeps running and may still answer.
+                        DisposeLateCallbacks(scriptTask);
                         return new JavascriptResponse();
+                    }
+                    finally
+                    {
+                        cts.Dispose();
                     }
                 });
         }
@@ -96,7 +109,15 @@
         {
             if (browser.CanRunJavascript())
             {
-                browser.ExecuteScriptAsync(script);
+                try
+                {
+                    browser.ExecuteScriptAsync(script);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Disposed since the check above, so the script is dropped like any other that
+                    // cannot run.
+                }
             }
         }
 
@@ -116,42 +137,74 @@
         {
             if (browser.IsBrowserInitialized && !browser.IsLoading && !browser.IsDisposed)
             {
-                Task<string> textTask = browser.GetTextAsync();
+                string browserText = ReadOrEmpty(() => browser.GetTextAsync());
+                // Only the last newline is cut, so "a\n\n" becomes "a\n".
+                if (browserText.EndsWith("\n"))
+                {
+                    browserText = browserText.Substring(0, browserText.LastIndexOf("\n"));
+                }
+
+                return browserText;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// This method returns a source code of the browser or an empty <see cref="string"/> when it cannot retrieve it.
+        /// If the browser is still loading, it will not be able to return source code and this method will return an empty <see cref="string"/>.
+        /// </summary>
+        public static string GetSource(this ChromiumWebBrowser browser)
+        {
+            if (browser.IsBrowserInitialized && !browser.IsLoading && !browser.IsDisposed)
+            {
+                // Same half-second limit as for plain text; a slow reply yields an empty string.
+                return ReadOrEmpty(() => browser.GetSourceAsync());
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Starts a read and waits for it. A read that is too slow, is cancelled or loses its browser
+        /// yields an empty <see cref="string"/>; any other failure still reaches the caller.
+        /// </summary>
+        private static string ReadOrEmpty(Func<Task<string>> read)
+        {
+            try
+            {
+                Task<string> readTask = read();
                 // Blocks the calling thread for at most half a second; a slower reply is treated
                 // as no text.
-                if (textTask.Wait(500))
-                {
-                    string browserText = textTask.Result;
-                    // Only the last newline is cut, so "a\n\n" becomes "a\n".
-                    if (browserText.EndsWith("\n"))
-                    {
-                        browserText = browserText.Substring(0, browserText.LastIndexOf("\n"));
-                    }
-
-                    return browserText;
-                }
+                if (readTask.Wait(500))
+                {
+                    return readTask.Result;
+                }
+            }
+            catch (AggregateException aggrEx)
+            {
+                aggrEx.Handle((e) => e is OperationCanceledException || e is ObjectDisposedException);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The browser was disposed before the read could even start.
             }
 
             return "";
         }
 
         /// <summary>
-        /// This method returns a source code of the browser or an empty <see cref="string"/> when it cannot retrieve it.
-        /// If the browser is still loading, it will not be able to return source code and this method will return an empty <see cref="string"/>.
-        /// </summary>
-        public static string GetSource(this ChromiumWebBrowser browser)
-        {
-            if (browser.IsBrowserInitialized && !browser.IsLoading && !browser.IsDisposed)
-            {
-                Task<string> sourceTask = browser.GetSourceAsync();
-                // Same half-second limit as for plain text; a slow reply yields an empty string.
-                if (sourceTask.Wait(500))
-                {
-                    return sourceTask.Result;
-                }
-            }
-
-            return "";
+        /// Disposes the callbacks of a response that arrives after its caller has already been given
+        /// an empty one.
+        /// </summary>
+        private static void DisposeLateCallbacks(Task<JavascriptResponse> scriptTask)
+        {
+            scriptTask.ContinueWith(
+                (lateTask) =>
+                {
+                    lateTask.Result.DisposeCallbacks();
+                },
+                TaskContinuationOptions.OnlyOnRanToCompletion);
         }
     }
 }
